Printing the tax-types report is fragile in ways users can feel. The country selection is read from inside the background task, off the UI thread. The report header is built later from the live control, so changing or resetting the filter during a run can give a header that does not match the data. The form stays fully interactive while the query runs. An empty result opens a blank preview, and any failure goes only to the console, so the user sees nothing happen. The selection should be taken once when printing starts. The header must describe exactly that selection. The filter and buttons should stay locked until the run ends. An empty result or a failure should be told to the user. An unset filter should count as "all countries" rather than failing silently.

Today `GenerarReporte` guards re-entry with `emitiendoReporte` and then starts a `Task.Run`. Inside that worker lambda it reads `ccbePais.EditValue`, turns it into a string, splits it on ',' and parses every part with `Guid.Parse`. It formats the ids with `StringUtil.FormatearIdsParaSP` and calls the stored procedure. After the await it binds the rows and loads the report file. It then calls `CargarEncabezado` with `ConseguirFiltroAplicado()`, which reads `ccbePais.EditValue` and the check states of the items a second time.

That flow has several problems. The first read of the checked combo happens on a thread-pool thread. WinForms controls belong to the thread that created them, so reading an editor's value from a worker is at best an accident that happens to work. The second read happens after the await, on the UI thread, but by then the user may have changed the selection. Nothing stops them: the buttons and the combo stay enabled the whole time. Only a second click on print is swallowed by the flag. Clicking reset is not blocked. For example, a user checks two countries, clicks print and then clicks reset while the procedure runs. The data comes back filtered to those two countries. The header is computed from a combo whose items are now all unchecked, so it probably reads "Países: Todos". The printed document then states a filter that was not applied.

The error handling also hides everything. The catch only writes `ex.Message` to the console. A Guid that fails to parse, a database error or a missing report file all look the same to the user: they click and nothing happens. An unset editor value makes `filtroPais.ToString()` throw a NullReferenceException inside the worker, and that also lands in the console. An empty result is not treated specially either. The rows are bound and an empty preview opens, which looks like a broken report more than "no tax types for this filter".

My plan is to read the filter exactly once, on the UI thread, at the moment printing starts, and keep it in a small private snapshot type. It holds the parsed country ids as a `Guid[]` and the header text built from the same reading. The worker only touches that snapshot, and `CargarEncabezado` gets the stored description instead of recomputing it. The data and the header then come from one observation of the control by construction. Moving the read outside the lambda is not enough on its own, because the header would still be recomputed later.

I also considered keeping `ConseguirFiltroAplicado` parameterless and simply calling it before the await. That still re-reads `EditValue` and would keep the `.ToString()` on a possibly null value. Instead it takes the captured string. Its "Todos" test becomes `valorPais.Length <= 0 || TodosCheckeados(ccbePais)`. It still asks `ccbePais.Properties.GetDisplayText(ccbePais.EditValue)` for the readable names. That is safe because it runs in the same synchronous step as the capture, before any await, so nothing can change in between. The method is private, so changing its signature affects nobody else.

To keep the selection stable during the run, the print button, the reset button and the country combo are disabled as soon as a run starts, and `UseWaitCursor` is turned on. They are all re-enabled in a `finally`. The re-entry check now sits before the `try`, and the flag is cleared in the same `finally`. The earlier code cleared it in two places, after `Show` and in the catch. That pattern becomes wrong as soon as a third exit, the empty-result return, exists. One `finally` covers a shown preview, an empty result and an exception alike. The flag stays as a cheap guard even though the button is disabled, since an async void method can in principle be entered again by other paths.

The parsing moves into a capture step, which I will call `CapturarFiltro`. It maps a null `EditValue` to the empty string, so an unset combo now behaves like an empty one: no ids, an empty parameter, and "Países: Todos" in the header. Previously that case failed silently. Now it produces the same report as clearing every check. The task states this on purpose. Splitting on ',' and using `Guid.Parse` per part stay exactly as they were, so a well-formed selection produces the same `Guid[]` as before. `FormatearIdsParaSP` receives the same array and the procedure gets the same string. A part that does not parse still throws. It now throws inside the `try` on the UI thread, before any task starts.

Inside the lambda, the `TracingData` with `idFuncionabilidad = 1` and `idPermiso = 1` and the call to `DataBaseProvider.GetNewDBInstance(tracingData, true)` are left as they are. Only the filter handling changes: the lambda reads `filtro.IdsPaises` and sends "" when the array is empty. That matches the old `paises.Length > 0` branch, because an empty string was the only way to get zero ids.

After the await there is a new check for `consulta.Count == 0`. In that case a message box explains that no tax types matched, repeats the captured filter description and returns without binding or opening the report. Otherwise the binding-source assignment still comes before `Load` and `Prepare`, as the existing comment requires, and the preview opens as before. The catch keeps its `Console.WriteLine` and also shows an error box with the exception message, so failures finally reach the user.

For the message boxes I use `System.Windows.Forms.MessageBox` fully qualified. That matches how the file already spells `System.Windows.Forms.CheckState` and needs no new import. The title "Reporte Tipos de Impuestos" is now used for the header and for both boxes, so it becomes a private constant next to `REPORTE`. The header text itself does not change.

Some comments become false and need mending. The file's opening comment says the run always ends in a preview. The comment on `emitiendoReporte` says the flag is cleared after the preview and in the catch. The comment before the await talks about the flag only. The long comment inside the lambda about parsing belongs in the capture method now. All four are rewritten to describe the new flow.

For a concrete comparison, take `EditValue` equal to "". Before and after, the parameter is "" and the header is "Países: Todos". If rows come back the preview is identical, but with zero rows the new code shows the information box instead of an empty preview. Now take `EditValue` equal to null. The old code throws at `filtroPais.ToString()` inside the worker, writes "Object reference not set to an instance of an object." to the console and shows nothing. The new code sends "" and titles the report "Países: Todos". With two countries checked and reset clicked mid-run, the old header probably says "Todos" over filtered data. The new one cannot, because reset is disabled and the header was fixed at capture.

Callers construct the form with the parameterless constructor and show it. The constructor, `TodosCheckeados` and the public surface are untouched, so they keep working. A test for this form should pin down several things. With an unset combo, the capture yields no ids and the description "Países: Todos". When two items are checked, the description lists their display text, not "Todos". After a run, whether it shows a preview, finds nothing or fails on a malformed id, both buttons and the combo are enabled again and a second print is accepted.

@@ -3,7 +3,9 @@
  * filled with active countries, using their ids as values and ',' as the separator. Printing runs
  * a stored procedure on a worker task, passing the checked ids as one parameter. It binds the
  * returned rows to the binding source the report registers, loads the report file, writes a header
- * describing the filter and shows a preview. Reset unchecks every country.
+ * describing the filter and shows a preview. The filter is read once on the UI thread when printing
+ * starts, the filter and buttons stay disabled until the run ends, and an empty result or a failure
+ * is reported to the user instead of a preview. Reset unchecks every country.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,26 @@
         private const string REPORTE = @".\reportes\inv_ReporteTiposImpuestos.frx";
 
         /// <summary>
+        ///     Título usado en el encabezado del reporte y en los mensajes al usuario.
+        /// </summary>
+        private const string TITULO_REPORTE = "Reporte Tipos de Impuestos";
+
+        /// <summary>
         /// Stops GenerarReporte from starting a second run while one is in progress. It is cleared
-        /// both after the preview is shown and in the catch, so a failed run does not block later
-        /// clicks.
+        /// in a finally, so a shown preview, an empty result and a failed run all leave later
+        /// clicks free.
         /// </summary>
         private bool emitiendoReporte = false;
+
+        /// <summary>
+        /// Filter state taken when the user asks for the report: the checked country ids and the
+        /// header text that describes them. The worker and the header only read this snapshot.
+        /// </summary>
+        private sealed class FiltroReporteImpuestos
+        {
+            public Guid[] IdsPaises { get; set; }
+            public string Descripcion { get; set; }
+        }
 
         public ReporteTiposImpuestos()
         {
@@ -91,18 +108,53 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the filter and both buttons, and shows the wait cursor while they
+        /// are disabled, so the selection cannot change during a run.
+        /// </summary>
+        private void HabilitarControles(bool habilitar)
+        {
+            btnImprimirReporte.Enabled = habilitar;
+            btnResetearFiltro.Enabled = habilitar;
+            ccbePais.Enabled = habilitar;
+            UseWaitCursor = !habilitar;
+        }
+
+        /// <summary>
+        /// Reads the country filter once, on the UI thread. An unset or empty value means no
+        /// country was checked. Each comma-separated part must parse as a Guid; a part that fails
+        /// Guid.Parse throws, and GenerarReporte reports the failure to the user.
+        /// </summary>
+        private FiltroReporteImpuestos CapturarFiltro()
+        {
+            object valor = ccbePais.EditValue;
+            string paises = valor == null ? "" : valor.ToString();
+
+            Guid[] ids = paises.Length > 0 ?
+                (from pais in paises.Split(',') select Guid.Parse(pais)).ToArray() : new Guid[0];
+
+            return new FiltroReporteImpuestos
+            {
+                IdsPaises = ids,
+                Descripcion = ConseguirFiltroAplicado(paises)
+            };
+        }
+
         private async void GenerarReporte()
         {
+            if (emitiendoReporte)
+            {
+                return;
+            }
+            emitiendoReporte = true;
+            HabilitarControles(false);
+
             try
             {
-                if (emitiendoReporte)
-                {
-                    return;
-                }
-                emitiendoReporte = true;
-
-                // The flag was set before this await, so a click arriving while the task runs
-                // returns early.
+                // The filter is read here, on the UI thread, before any work starts. The task and
+                // the header both use this snapshot, so they always describe the same selection.
+                FiltroReporteImpuestos filtro = CapturarFiltro();
+
                 List<EntidadesAccesoDatos.sp_rep_ReporteTiposImpuestos_Result> consulta =
                     await Task.Run<List<EntidadesAccesoDatos.sp_rep_ReporteTiposImpuestos_Result>>(() =>
                     {
@@ -112,49 +164,64 @@
                             idPermiso = 1
                         };
                         
-                        object filtroPais = ccbePais.EditValue;
-
                         EntidadesAccesoDatos.CYLERIXEntities contexto = DataBaseProvider.GetNewDBInstance(tracingData, true);
 
-                        string paises = filtroPais.ToString();
-
-                        // An empty value sends "" to the procedure. Otherwise each comma-separated
-                        // part must parse as a Guid; for example, two checked countries give an
-                        // array of two Guids for FormatearIdsParaSP. A part that fails Guid.Parse
-                        // throws, the outer catch writes the message to the console, and no report
-                        // opens.
-                        string parametroPais = paises.Length > 0 ?
-                            StringUtil.FormatearIdsParaSP((from pais in paises.Split(',') select Guid.Parse(pais)).ToArray()) : "";
+                        // No checked country sends "" to the procedure. Otherwise the ids captured
+                        // before the task started are formatted as one parameter; for example, two
+                        // checked countries give an array of two Guids for FormatearIdsParaSP.
+                        string parametroPais = filtro.IdsPaises.Length > 0 ?
+                            StringUtil.FormatearIdsParaSP(filtro.IdsPaises) : "";
 
                         return contexto.sp_rep_ReporteTiposImpuestos(parametroPais).ToList();
                     });
+
+                if (consulta.Count == 0)
+                {
+                    // Nothing to preview: tell the user instead of opening an empty report.
+                    System.Windows.Forms.MessageBox.Show(
+                        "No se encontraron impuestos para el filtro seleccionado.\n" + filtro.Descripcion,
+                        TITULO_REPORTE,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
 
                 // Assigned before Load and Prepare so the report reads the new rows through the
                 // registered binding source.
                 bindingSourceImpuestos.DataSource = consulta;
 
                 reporteListadoImpuestos.Load(REPORTE);
-                reporteListadoImpuestos.CargarEncabezado("Reporte Tipos de Impuestos", ConseguirFiltroAplicado());
+                reporteListadoImpuestos.CargarEncabezado(TITULO_REPORTE, filtro.Descripcion);
 
                 reporteListadoImpuestos.Prepare(false);
                 reporteListadoImpuestos.Show();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                System.Windows.Forms.MessageBox.Show(
+                    "No se pudo generar el reporte.\n" + ex.Message,
+                    TITULO_REPORTE,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Runs after a shown preview, an empty result or a failure alike.
                 emitiendoReporte = false;
-            }
-            catch (Exception ex)
-            {
-                emitiendoReporte = false;
-                Console.WriteLine(ex.Message);
+                HabilitarControles(true);
             }
         }
 
         /// <summary>
         /// Obtiene el filtro con el que se filtró los resultados del reporte.
         /// </summary>
+        /// <param name="valorPais">Valor del filtro de países leído al iniciar la impresión.</param>
         /// <returns></returns>
-        private string ConseguirFiltroAplicado()
+        private string ConseguirFiltroAplicado(string valorPais)
         {
             List<String> filtros = new List<string>();
-            filtros.Add("Países: " + (ccbePais.EditValue.ToString().Length <= 0 || TodosCheckeados(ccbePais) ? "Todos" :
+            filtros.Add("Países: " + (valorPais.Length <= 0 || TodosCheckeados(ccbePais) ? "Todos" :
                ccbePais.Properties.GetDisplayText(ccbePais.EditValue)));
 
             string r = "";
